The add-in's logger quietly loses entries, and nobody can tell. If a caller passes a data object whose ToString throws, the whole entry, message and exception included, disappears. If the log file cannot be written because it is locked, the folder is unavailable or the disk is full, the entry is dropped with no sign at all. Later entries give no hint of the gap.

Entries should survive a badly behaved data object. Write failures should be visible to someone with a debugger or trace listener attached. When writing works again, the log should say how many entries were lost. Callers must keep the same overloads and behaviour, and logging must still never throw.

Write builds the whole entry in a StringBuilder inside one try block. It appends the timestamp, level, event type and message, then the data object through Append(object), which calls its ToString. Then it appends the exception. Inside the lock it creates the directory and appends the text to the file. The single catch swallows everything. That is the right promise, because logging must never fail the operation that logs, but it also hides two different failures under one empty block.

The first failure comes from the data argument. Callers pass anonymous objects and other values. If a data object's ToString throws, for example because it reads a released COM object or enumerates a collection that is being changed, the exception escapes from the builder before anything is written. The entry is lost completely, even though the message and the exception were the useful part. I want to guard only the data formatting. A small FormatData helper calls ToString in its own try. On failure it returns a marker holding the data's type name and the failure message, so the rest of the entry is still written. It catches only around the data, so a level, event or message problem is not wrongly labelled as a data problem.

The second failure is the write itself. File.AppendAllText can fail if another process holds the file or the profile folder is unreachable. Today that failure leaves no trace anywhere. I report it through System.Diagnostics.Trace with the file name and the exception, using the category "Tallerel.Log". That needs the System.Diagnostics import. Trace is probably compiled in for both configurations, since TRACE is on by default, but I should check that in the project settings. Trace listeners can throw too, so ReportFailure wraps its own call in an empty catch. The no-throw promise then still holds from end to end.

Reporting to Trace only helps someone who is watching at that moment. So I also count dropped entries in a static droppedEntries field. The catch increments it under SyncRoot, so concurrent failures are all counted. The next successful write runs inside the same lock. If the counter is above zero, that write puts a line before its own entry, in the same timestamp and level layout, saying how many earlier entries could not be written. After the append succeeds it resets the counter to zero. If the append fails again, the reset is skipped and the count keeps growing, so the eventual note is exact.

Take two examples. First, a caller logs an error with a data object whose ToString throws an InvalidOperationException with the message "boom". Today nothing reaches the file. With the new lines the entry ends in " | <" followed by the type's full name and " could not be formatted: boom>", and the exception text follows on the next line as before. Second, the file is locked for two calls and free on the third. Today the file holds only the third entry. With the new lines it holds a line ending in "ERROR Log: 2 earlier entries could not be written.", then the third entry unchanged.

I am not trying to keep failed entries in memory and flush them later. The add-in runs for a long time, a failing disk could make such a buffer grow without limit, and replaying old entries would break the file's time order. A count is cheap and honest. I also leave the normal entry layout exactly as it is. The startup test searches the new part of the file for "Core initialization", and anyone who reads or greps the log expects the same line shape. The only new line appears after a failure, and it keeps that shape.

Edge cases: the counter is only read and reset inside the lock, so two threads recovering at once cannot both write the note. Data whose ToString returns null still appends nothing after the separator, the same as today. If GetType or the exception's Message itself misbehaved in FormatData, the outer catch would still treat the entry as dropped and count it. The class summary has to change, because "a failure to write is swallowed" is no longer the whole story.

A test should fix three things. The message and exception of an entry survive when the data's ToString throws. After a forced write failure, for example with the file opened exclusively, the next entry is preceded by the note with the right count. A later successful write carries no note.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -8,11 +9,15 @@
     /// <summary>
     /// Appends entries to the add-in's log file, one entry per call: local time, level, event name,
     /// message, data (as its ToString) and exception. Calls from several threads are written one
-    /// after the other; a failure to write is swallowed, so logging never breaks the caller.
+    /// after the other; a failure to write never breaks the caller: it is reported to Trace and
+    /// counted, and the next entry that is written is preceded by a note of how many were lost.
+    /// Data whose ToString throws is recorded as such instead of losing the whole entry.
     /// </summary>
     public static class Log
     {
         private static readonly object SyncRoot = new object();
+
+        private static int droppedEntries;
 
         /// <summary>
         /// %APPDATA%\Tallerel\Logs\QuabeLio.log
@@ -60,7 +65,7 @@
                     .Append(' ').Append(eventType)
                     .Append(": ").Append(message);
                 if (data != null)
-                    entry.Append(" | ").Append(data);
+                    entry.Append(" | ").Append(FormatData(data));
                 if (exception != null)
                     entry.AppendLine().Append(exception);
                 entry.AppendLine();
@@ -68,12 +73,47 @@
                 lock (SyncRoot)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFileName));
-                    File.AppendAllText(LogFileName, entry.ToString(), Encoding.UTF8);
+                    var text = entry.ToString();
+                    if (droppedEntries > 0)
+                        text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+                            + " ERROR Log: " + droppedEntries.ToString(CultureInfo.InvariantCulture)
+                            + " earlier entries could not be written." + Environment.NewLine + text;
+                    File.AppendAllText(LogFileName, text, Encoding.UTF8);
+                    droppedEntries = 0;
                 }
+            }
+            catch (Exception writeFailure)
+            {
+                // Logging must not fail the operation that logs; count the loss and leave a trace instead.
+                lock (SyncRoot)
+                {
+                    droppedEntries++;
+                }
+                ReportFailure(writeFailure);
+            }
+        }
+
+        private static void ReportFailure(Exception writeFailure)
+        {
+            try
+            {
+                Trace.WriteLine("Could not write to " + LogFileName + ": " + writeFailure, "Tallerel.Log");
             }
             catch (Exception)
             {
-                // Logging must not fail the operation that logs.
+                // A failing trace listener must not fail the caller either.
+            }
+        }
+
+        private static string FormatData(object data)
+        {
+            try
+            {
+                return data.ToString();
+            }
+            catch (Exception formatFailure)
+            {
+                return "<" + data.GetType().FullName + " could not be formatted: " + formatFailure.Message + ">";
             }
         }
     }
